The drop-down for date and time formats changes the property even when the user backs out. Moving through the list with the arrow keys and then pressing Escape, or clicking elsewhere, still stores whichever row was highlighted last. The list also opens with nothing highlighted, so it does not show which format is in force.

Only a click on the list or Enter should take the highlighted format; leaving the list any other way should keep the value as it was. The list should open on the current format when it is one of those offered, and a format that is not offered must survive untouched.

CTypeEditorDateTimeFormat fills a ListBox from FORMATS, shows it through service.DropDownControl and, once that call returns, looks at list.SelectedIndex. If any row is selected, the matching entry of FORMATS becomes the new value. The only handler on the list is Click, and all it does is call service.CloseDropDown. Nothing records why the list closed.

That is the cause. In a ListBox the selection follows the arrow keys, so SelectedIndex says where the highlight is, not what the user has decided. DropDownControl returns in the same way after a click, after Escape and after focus moves elsewhere, and the return expression treats all three alike. A user who only browses the samples therefore ends up with a different format.

Take a value of "d". The user opens the list, moves down to the row for "yyyy-MM-dd", which has index 8, and presses Escape. Under the present lines SelectedIndex is 8, so EditValue gives back "yyyy-MM-dd". Under the new lines the list reports that nothing was chosen, and EditValue gives back "d". If the user presses Enter or clicks on that row instead, the result is "yyyy-MM-dd", as intended.

The missing highlight is part of the same weakness. As nothing is selected at the start, the user cannot see the current format and has to browse to find it, which is exactly the movement that overwrites it. Selecting the row with Array.IndexOf over FORMATS solves this, because the rows are added in the order of that array. The comparison is case-sensitive, and it has to be: "d" and "D", or "t" and "T", are separate entries. But preselecting alone would not cure the Escape problem, and it would make SelectedIndex even less useful as a sign of a decision, so the two belong together.

A tempting smaller fix is to remember the starting index and compare it afterwards, but that still cannot tell Escape from Enter once the highlight has moved. Watching for Escape alone is no better, since clicking elsewhere would still store the highlighted row. I prefer to record the positive act: a click or Enter marks the choice, and everything else counts as leaving. I put this in a small private list class, because Enter needs an override of IsInputKey. Without it the key is treated as a dialog key and probably goes to the drop-down's own window, so the list's OnKeyDown would never get a chance to mark the choice. With a plain ListBox I would have to spread that over several event handlers and a captured variable.

Some edge cases need care. When the value is null or a format such as "yyyy" that is not in FORMATS, Array.IndexOf gives -1; assigning that to SelectedIndex is valid and leaves the list without a highlight. Pressing Enter at that point closes the list, but the choice only counts when SelectedIndex is at least 0, so the value is kept and FORMATS is never indexed with -1. The Enter key press is also suppressed after it is handled, so that no character message from it is left over once the list has closed. The mark is set before CloseDropDown is called, so it is already in place when DropDownControl returns.

For callers, the editor is attached by type to the message time placeholder properties of both the design view and the source view. The class name, its edit style and the signature of EditValue stay the same, so those attributes keep working. The row texts and the order of the formats stay too, and a missing service still returns the value unchanged.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl acts on the list it receives. It should pin down that moving SelectedIndex to 8 and returning without a click or Enter keeps "d", that doing the same followed by Enter gives "yyyy-MM-dd", that the list arrives with index 1 for "D", and that "yyyy" comes back unchanged after Enter with no row highlighted. The real key routing through the property grid still has to be checked by hand.

@@ -79,10 +79,58 @@
 
     /// <summary>
     /// A date and time format from a list, with how it shows now.
+    /// The list opens on the present format. Only a click or Enter takes the highlighted one;
+    /// leaving the list in any other way keeps the value.
     /// </summary>
     public class CTypeEditorDateTimeFormat : UITypeEditor
     {
         private static readonly string[] FORMATS = { "d", "D", "f", "F", "g", "G", "t", "T", "yyyy-MM-dd", "dd.MM.yyyy", "MM/dd/yyyy", "HH:mm" };
+
+        /// <summary>
+        /// The drop-down list; it closes on a click or Enter and remembers that a row was chosen.
+        /// </summary>
+        private class CFormatList : ListBox
+        {
+            private readonly IWindowsFormsEditorService m_service;
+
+            public CFormatList(IWindowsFormsEditorService service)
+            {
+                m_service = service;
+            }
+
+            /// <summary>
+            /// False as long as the rows are only looked through.
+            /// </summary>
+            public bool Chosen { get; private set; }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // otherwise Enter is handled as a dialog key and does not reach OnKeyDown
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    Choose();
+                }
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                base.OnClick(e);
+                Choose();
+            }
+
+            private void Choose()
+            {
+                Chosen = SelectedIndex >= 0;
+                m_service.CloseDropDown();
+            }
+        }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -96,14 +144,15 @@
             {
                 return value;
             }
-            ListBox list = new ListBox();
+            CFormatList list = new CFormatList(service);
             foreach (string format in FORMATS)
             {
                 list.Items.Add(format + "   (" + DateTime.Now.ToString(format) + ")");
             }
-            list.Click += delegate { service.CloseDropDown(); };
+            // -1, so no highlight, for a format that is not in the list
+            list.SelectedIndex = Array.IndexOf(FORMATS, value as string);
             service.DropDownControl(list);
-            return list.SelectedIndex >= 0 ? FORMATS[list.SelectedIndex] : value;
+            return list.Chosen ? FORMATS[list.SelectedIndex] : value;
         }
     }
 }
